A loaded frame can hand its pixels over only once. After a successful CopyIfDirty the decoded image is gone, and any later call returns true without writing anything, even when it is given a different WriteableBitmap or one that another frame has since drawn over. The caller is told all is well while the wrong picture stays up.

Let whoever creates a frame choose, at construction, to have its pixels kept so that every copy writes them again. This costs memory, so it must be off by default, and frames created as today must behave exactly as they do now.

CopyIfDirty takes the decoded bitmap out of the _gdiBitmap field under the lock, writes it into the back buffer it is given, and disposes it. The field stays null while the state remains Loaded. On the next call the local gdiBitmap is null, so the method takes the early exit and returns true. The comment there justifies this by saying that the back buffer still shows the frame.

That justification holds only if the caller always passes the same WriteableBitmap and nothing else draws into it. The target is a parameter, though, so the signature promises more than the frame can deliver. The frame remembers that it was copied, but not where to, and it has no way of learning that the target has since been overwritten. The handler creates Math.Min(_files.Length, 5) frames, so with five files or fewer each frame probably holds on to its own file, which is where a second copy of the same pixels becomes interesting. Whether the handler gives every frame its own bitmap still has to be checked; the one-shot behaviour suits that arrangement, and a shared bitmap only as long as each frame is loaded with another file before it is copied again.

Take two loaded frames, A and B, of 640 by 360 that share one WriteableBitmap. Copying A writes A's pixels and returns true, and copying B writes B's. Copying A again finds a null bitmap, writes nothing and returns true, so the screen still shows B. With pixels kept, that third call finds A's bitmap back in the field, writes it, marks the 640 by 360 rectangle dirty and returns true, and the screen shows A. Without the option, the third call does what it does today.

I considered remembering the last target and copying again only when a different one arrives. That handles a replaced bitmap but not the example above, where the target is the same object and its content has changed. Only the caller knows that, so the honest rule is that a frame which keeps its pixels writes them on every call. The cost is a redundant copy when the same frame is shown twice in a row, and the documentation on the method should say so, because its name suggests otherwise.

The choice belongs in the constructor, next to the size, because it is equally fixed for the life of the frame. An optional last parameter that defaults to false leaves both existing constructions, the handler's width and height and the loader's static frame of -1 by -1, compiling and behaving as before. Keeping pixels for everybody would be simpler, but it would hold a full decoded image per frame in memory where today it is released right after the copy, and I don't want to impose that on the current callers.

I still want the bitmap taken out of the field during the copy instead of merely being read from it. The write happens outside the lock, and if the field still pointed at the bitmap, a Dispose from another thread could free it in the middle of the write. So a keeping frame takes ownership, copies, and then offers the bitmap back. The path for a failed TryLock already does precisely this: it stores the bitmap again only if the frame is not disposed, is still Loaded and has an empty field, and otherwise disposes it. I move that logic into one private helper and call it from both places, so the rule for putting a bitmap back exists once. The failure path keeps its warning and its false result.

Two comments need to change with this. The one about ownership says that the same pixels are copied only once, and the one about a null bitmap says that the frame was already copied; both become true only for frames that do not keep their pixels. A keeping frame can still meet a null field if it has been disposed, and then it takes the same quiet exit as now.

Tests should pin down that a default frame copied twice leaves the second target untouched and returns true both times, and that a keeping frame fills two different targets with identical pixels. Another should draw a second frame over a shared target and check that the first one comes back. Disposing a keeping frame after a copy should also release its bitmap.

@@ -13,6 +13,8 @@
     {
         private readonly int _width;
         private readonly int _height;
+        // When true, the decoded pixels survive a copy, so that they can be copied again.
+        private readonly bool _keepPixels;
 
         private string _path;
         private ImageSequenceFrameState _state;
@@ -26,10 +28,17 @@
         /// The size is fixed for the lifetime of the frame; every file decoded into it is loaded at
         /// this pixel size.
         /// </summary>
-        public ImageSequenceFrame(int pixelWidth, int pixelHeight)
+        /// <param name="pixelWidth">Width in pixels.</param>
+        /// <param name="pixelHeight">Height in pixels.</param>
+        /// <param name="keepPixels">
+        /// True to keep the decoded pixels in memory after a copy, so that every CopyIfDirty writes
+        /// them again. False to release them after the first successful copy.
+        /// </param>
+        public ImageSequenceFrame(int pixelWidth, int pixelHeight, bool keepPixels = false)
         {
             _width = pixelWidth;
             _height = pixelHeight;
+            _keepPixels = keepPixels;
         }
 
         public int Width => _width;
@@ -158,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Writes the decoded pixels to the back buffer. By default this
+        /// happens once per load, and later calls are no-ops that return true. A frame that keeps
+        /// its pixels always counts as dirty and writes them on every call, so it can share a
+        /// bitmap with other frames or be copied to several bitmaps.
+        /// </summary>
         public bool CopyIfDirty(WriteableBitmap writeableBitmap)
         {
             System.Drawing.Bitmap gdiBitmap;
@@ -170,13 +185,13 @@
                 }
 
                 gdiBitmap = _gdiBitmap;
-                // Ownership of the decoded bitmap moves to this call, so the same pixels are
-                // copied only once.
+                // Ownership of the decoded bitmap moves to this call, so Dispose cannot free it
+                // during the copy. Unless pixels are kept, they are copied only once.
                 _gdiBitmap = null;
             }
 
-            // A null bitmap in the Loaded state means this frame was already copied, and the back
-            // buffer still shows it.
+            // A null bitmap in the Loaded state means this frame was already copied and does not
+            // keep its pixels (the back buffer is expected to still show it), or was disposed.
             if (gdiBitmap == null)
             {
                 // nothing to copy: no-op
@@ -192,13 +207,30 @@
                 writeableBitmap.AddDirtyRect(new Int32Rect(0, 0, _width, _height));
                 writeableBitmap.Unlock();
 
-                gdiBitmap.Dispose();
+                if (_keepPixels)
+                {
+                    PutBackOrDispose(gdiBitmap);
+                }
+                else
+                {
+                    gdiBitmap.Dispose();
+                }
                 
                 return true;
             }
 
             Logging.Logger.Warn(
                 "ImageSequencerFrame.Write: TryLock failed. This is probably because there is not enough processor power to maintain the requested fps.");
+            PutBackOrDispose(gdiBitmap);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a bitmap taken by CopyIfDirty to the frame for a later copy, or disposes it if
+        /// the frame can no longer use it.
+        /// </summary>
+        private void PutBackOrDispose(System.Drawing.Bitmap gdiBitmap)
+        {
             lock (_lock)
             {
                 if (!_isDisposed && _state == ImageSequenceFrameState.Loaded && _gdiBitmap == null)
@@ -211,7 +243,6 @@
             {
                 gdiBitmap.Dispose();
             }
-            return false;
         }
 
         #endregion Load
